Each refresh of the shop's unobtainium balance formats the number from scratch, even when the balance is the same as last time, leaving short-lived garbage for the collector. Refreshing an unchanged balance should create no new text, and the label must still always show what it shows today.

UpdateUnobtainiumDisplay runs string.Format with "{0:n0}" on every call. That parses the format string, boxes the balance if it is a plain number, as it probably is, and allocates a fresh string. None of this depends on whether GameState.me.unobtanium has moved since the previous call. ShopPopupController calls this method on its instance; how often still has to be checked, but a refresh that finds the same balance is pure waste and adds to collection pauses.

The result depends on two things only: the balance and the current culture, because n0 takes its group separator from the culture. I therefore keep the last formatted string together with both of those inputs, and format again only when one differs. Remembering the balance alone would leave an old separator in place after a culture switch, which the present code does not do. I still assign the label every time instead of returning early, so if anything else writes to that Text the next refresh puts the balance back, as now. Assigning an equal string is cheap, since Text ignores a value it already holds.

The remembered balance is a double that starts as NaN. NaN is unequal to everything, so the first call always formats, even for a balance of 0, and no separate flag is needed. A double holds whole numbers exactly up to 2^53, far beyond any likely balance, and the formatted value is still read from GameState itself, so the comparison type never affects the digits.

Under an English culture, two refreshes at 1500 build "1,500" twice today; with the change the first builds it and the second reuses it. If the balance then drops to 1450, the next refresh formats "1,450" in both versions. A test should pin down a first refresh at 0, a repeated balance, a changed balance, and an unchanged balance after a culture switch.

@@ -16,6 +16,12 @@
 	public GameObject gasTabPanel;
 	public Text unobtainiumText;
 	public Text txtTitle;
+
+	// The last formatted balance and the two inputs it was made from. NaN equals no balance, so
+	// the first refresh always formats.
+	private string balanceLabel;
+	private double formattedBalance = double.NaN;
+	private System.Globalization.CultureInfo formattedCulture;
 	
 	// Use this for initialization
 	void Start () {
@@ -63,7 +69,17 @@
 	/// n0 formatting shows a balance of 1500 as "1,500" under an English culture.
 	/// </summary>
 	public void UpdateUnobtainiumDisplay() {
-		unobtainiumText.text = string.Format("{0:n0}", GameState.me.unobtanium);
+		double balance = GameState.me.unobtanium;
+		System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentCulture;
+		// Formatting allocates, so it is repeated only when the balance or the culture that
+		// supplies the group separator has changed.
+		if (balance != formattedBalance || culture != formattedCulture) {
+			balanceLabel = string.Format("{0:n0}", GameState.me.unobtanium);
+			formattedBalance = balance;
+			formattedCulture = culture;
+		}
+		// Assigned every time, so a label changed elsewhere is still put right.
+		unobtainiumText.text = balanceLabel;
 	}
 
 	void Update() {
